The card list can only be sorted one way for each sort type. Higher-is-better keys always run from high to low, so a player looking for the weakest or cheapest cards has to scroll to the end of the inventory, and picking the same type again in the popup just gives the same order.

Picking the sort type already in use should turn the order around, and picking it once more should turn it back. Picking a different type starts in its usual order. The direction should be remembered with the sort type, and the removal entry must stay at the top either way.

Today the comparer inside `Sort` takes the number from `SortComparision` and returns `r` as it stands. Each sort type therefore has exactly one direction: descending keys compute b minus a, and ascending ones compute a minus b. If a player picks the type the list already uses, the same comparisons run again and nothing moves. That second pick is free to carry a meaning, and reversing the order is a natural one.

The alternative is a separate reverse button with its own handler. That would need a new control and probably a new localized caption, neither of which this class can supply alone. Reacting to the repeated pick works with the sort buttons as they are. Its cost is that the feature is less obvious and the button caption still names only the type, which I accept for a small first step.

The delicate part is telling a pick from a plain rebuild. `Sort` also runs without a new choice and then falls back to PlayerPrefs, as its summary says. Panels such as the sale panel call `ResetCard` to rebuild the list, and if a rebuild counted as a pick, the order would flip each time. So I look at `SortTypeList` before anything fills it: a type waiting there is a pick, an empty list is not. The first sort is special, because `Init` puts the saved type into that same list. I therefore count a pick only once `isInit` is already true, which leaves the behaviour of that very first call alone.

The decision sits in a small helper, `UpdateSortReversed`. Without a pick it returns the saved direction and writes nothing. With a pick it compares the chosen type with the saved one: equal means the direction flips, different means the normal direction. It has to run before `Sort` stores the new type, since otherwise every pick would look like a repeat, so I call it right after `Init`.

The direction goes into PlayerPrefs under its own key, with 0 as the default. The existing sort type key keeps its meaning, and a player with nothing stored for the direction gets the order they have now. Reading it on every sort, and not holding it in a field, also matters because several panels use a card list. If those are separate components, which is probable, they all pick up the same direction at their next sort.

For the reversal itself I negate the result of `SortComparision` where the comparer returns it. Take a descending key with 5 for a and 3 for b: the result is 3 - 5 = -2, so a comes first. That stays true in the normal direction, while reversed it becomes 2 and b comes first. The tie-breakers are mirrored too. With everything else equal and Key values 4 and 9, the normal result is -5 and the reversed one is 5. A reversed list is thus the exact mirror of the normal one, which is easier to predict than flipping only the main key.

The removal entry must not take part in this. Its checks return -1000 or 1000 before the loop over the sort types is reached, so leaving them untouched keeps it on top in both directions. Calling `items.Reverse()` after sorting would be shorter, but it would push that entry to the bottom.

Tests should cover a repeated pick reversing and a third restoring the order, a different type starting normally after a reversed one, a rebuild keeping the direction, and the removal entry staying first throughout. One thing to try by hand is a quick double tap on a sort button. If the button still accepts taps while the popup is closing, the second tap counts as a repeat and flips the order. That follows from the rule, but it should be checked on a device.

@@ -100,6 +100,11 @@
 	/// </summary>
 	private static readonly string PrefsSortTypeKey = "Card_List_Sort_Type";
 
+	/// <summary>
+	/// PlayerPrefs key for the sort direction: 1 when reversed, 0 or missing for the normal order.
+	/// </summary>
+	private static readonly string PrefsSortReversedKey = "Card_List_Sort_Reversed";
+
 	#region Sort Lables
 
 	public UILabel SortLabelGetTime;
@@ -485,7 +490,8 @@
 	}
 
 	/// <summary>
-	/// Compares two items for one sort type, negative when a should come first. Each case has a
+	/// Compares two items for one sort type, negative when a should come first in the normal
+	/// direction; Sort negates the result when the order is reversed. Each case has a
 	/// main key followed by tie-breakers: descending keys compute b minus a, ascending ones a minus
 	/// b, and the last tie-break is Key ascending. Unknown types log an error and report equal.
 	/// </summary>
@@ -753,13 +759,37 @@
 	}
 
 	/// <summary>
-	/// Sorts items by SortTypeList and saves its first entry as the new preference. It then
-	/// renames, reactivates and repositions every item and updates the button caption. The list is
-	/// cleared at the end, so a later call without a new choice falls back to PlayerPrefs.
+	/// Returns whether the coming sort runs reversed. Picking the saved type again flips the
+	/// direction and picking another type goes back to the normal one; both are saved. Without a
+	/// pick the saved direction is kept. Must be called before the new type is saved.
+	/// </summary>
+	private bool UpdateSortReversed(bool isPicked)
+	{
+		bool isReversed = PlayerPrefs.GetInt(PrefsSortReversedKey, 0) != 0;
+		if (!isPicked)
+		{
+			return isReversed;
+		}
+
+		int savedType = PlayerPrefs.GetInt(PrefsSortTypeKey, (int)PlayingCardSortType.GetTime);
+		isReversed = (int)SortTypeList[0] == savedType && !isReversed;
+		PlayerPrefs.SetInt(PrefsSortReversedKey, isReversed ? 1 : 0);
+		return isReversed;
+	}
+
+	/// <summary>
+	/// Sorts items by SortTypeList, in the direction given by UpdateSortReversed, and saves its
+	/// first entry as the new preference. It then renames, reactivates and repositions every item
+	/// and updates the button caption. The list is cleared at the end, so a later call without a
+	/// new choice falls back to PlayerPrefs.
 	/// </summary>
 	void Sort()
 	{
+		// A type already waiting in the list was picked by the player. Before the first sort it
+		// does not count, because Init replaces it with the saved type.
+		bool isPicked = isInit && SortTypeList.Count > 0;
 		Init();
+		bool isReversed = UpdateSortReversed(isPicked);
 
 		if (SortTypeList.Count < 1)
 		{
@@ -773,7 +803,8 @@
 		items.Sort(delegate(PlayingCardItem a, PlayingCardItem b)
 		{
 			// The removal entry always sorts first: the value 1000 only needs the right sign, and
-			// two removal entries compare equal.
+			// two removal entries compare equal. The direction is ignored here, so the entry stays
+			// on top of a reversed list too.
 			if (a.IsRemove)
 			{
 				return b.IsRemove ? 0 : -1000;
@@ -791,7 +822,7 @@
 				int r = SortComparision(SortTypeList[i], a, b);
 				if (r != 0)
 				{
-					return r;
+					return isReversed ? -r : r;
 				}
 			}
 
